The rules that decide whether a quest may be offered are spelled out several times in the quest storage. The test for a repeatable quest having used up its allowed runs appears in three places. The rule that a zero limit means no limit is written by hand for quest times, group times, group level and both quest levels, with the comparisons facing different ways. A future change could easily reach one copy and miss another. State each rule once and have every check rely on it, with exactly the same quests accepted and rejected as today.

Two small rules carry most of the repetition here. The first says that a repeatable quest is used up once the user's counter has reached quest.counter. The second says that a time or level bound only applies when it is above zero. Both are simple, but neither has a home of its own, so every check that needs one writes it out again, in a slightly different shape each time.

The used-up rule stands in three places. The early-return branch for quests with a counter above 1 fetches the user's record, tests it for null and compares counters. The code that takes a quest out of nextQuests does the same fetch and the same comparison in an else branch, just to reach a second identical Remove call. The start check compares the counters once more, next to its status test. If the meaning of the limit ever shifts, all three have to move together, or a quest could be kept as a candidate that can never start.

The bound rule is spread more widely. Quest times and group times each use a four-part condition. The group level is a nested pair of ifs, and the minimum and maximum quest levels are two more nested pairs. The operands also swap sides: one test asks whether needLevelMin is greater than userLevel, another whether userLevel is less than group.needLevel. Those mean the same thing, yet a reader has to work that out each time before trusting that the ends are treated alike.

I want one private method for each rule. The bound method takes a value, a minimum and a maximum, ignores a bound that is zero or negative, and treats both ends as inclusive. Times and levels can share it because they already follow the same convention. Its parameters are long, since now is a long, and the level fields are probably plain ints that widen without a cast. It touches no instance state, so it can be static.

The run-limit method takes the quest and looks up the user's record itself, answering false when there is none. An alternative is to pass in the record, which saves a lookup where the caller already holds one. I prefer the lookup inside, because two of the three places need the record for nothing else and can drop their local variable and null test. The cost is a second getUserQuest call in the start check, and only when the status is already 3. That lookup is probably cheap, but it is the one thing here worth a glance.

The method deliberately does not decide whether a quest is repeatable. The three places treat a counter of 1 or less differently: the early-return branch handles only counters above 1, removal always happens for 1 or less, and the start check skips the step altogether. Folding that distinction into the shared answer would blur those differences. So the comparison with 1 stays with each caller, and the method's comment says it is meant for quests whose counter is above 1.

For the run limit, take quest.counter 3 and a user record whose counter is 3. Today the first branch returns, the removal code calls Remove, and the start check returns false. With the shared rule the answer is true in all three, so the outcomes are the same. With a user counter of 2 and status 3, the first branch does not return, the quest stays in nextQuests, and the start check goes on to the timeout. The shared answer is then false, which leads to exactly the same results.

For the bounds, take timeStart 100 and timeEnd 200. Today a now of 200 passes, because 200 is not less than 200, and 201 is rejected. The shared method accepts 200 because it is not above the maximum, and refuses 201. With timeEnd 0, 201 passes both before and after. For a group with needLevel 10, a user at level 9 is refused and one at level 10 is accepted, now as then. The group has no upper level, so I pass 0 for the maximum.

Negative bounds deserve a moment. The present tests all ask whether the field is greater than zero, so a value of minus one counts as no limit, just like zero. The shared method keeps the greater-than-zero test rather than comparing for inequality with zero, so such a value in the quest data would not suddenly lock a quest. A window whose start lies after its end still rejects everything, as the two halves do today.

Merging the group time and group level tests into one condition is safe because both lead to the same return false and neither has a side effect that I can see in these comparisons. The same goes for the two quest level tests. In the timeout step, the nested ifs become a single condition with the zero test first, so a timeout of 0 still means no waiting. With timeout 3600 and etime 1000, a now of 4000 is still refused and 4600 still passes.

Nothing outside should notice. The new methods are private, and CheckQuestNeeds keeps its signature and its boolean meaning, which matters because the player quest code calls it directly with the quest, the player data and the system time. The comment on that method, saying that a value of 0 in a time, level or timeout field switches the limit off, remains true, as does the window example beside the quest times.

A test should pin the edges through CheckQuestNeeds: now exactly at timeStart and timeEnd and one step outside each, the same for a group window, levels equal to and just beyond each level field, and every field at zero. For repeatable quests it should cover no record, a counter one below the limit, a counter at the limit, and a status other than 3. For removal, a quest with a counter of 1 should leave the candidates at once, while one with a limit of 3 should leave only when the user's counter reaches 3.

@@ -175,13 +175,8 @@
          */
         if (quest.counter > 1)
         {
-            var uQuest = UserQuestStorage.Get.getUserQuest(quest.id);
-            if ((uQuest != null) && (uQuest.counter >= quest.counter))
-            {
-                return;
-            }
-
-            if (status == 1 ||
+            if (isRepeatLimitReached(quest) ||
+                status == 1 ||
                 status == 2)
             {
                 return;
@@ -267,17 +262,9 @@
             return;
         }
         
-        if (quest.counter <= 1)
+        if (quest.counter <= 1 || isRepeatLimitReached(quest))
         {
             nextQuests.Remove(quest);
-        }
-        else
-        {
-            var uQuest = UserQuestStorage.Get.getUserQuest(questId);
-            if ((uQuest != null) && (uQuest.counter >= quest.counter))
-            {
-                nextQuests.Remove(quest);
-            }
         }
 
 
@@ -300,6 +287,31 @@
     }
     
     
+    /// <summary>
+    /// True when the user's counter for the quest has reached quest.counter; without a user record
+    /// the limit is not reached. Meant for repeatable quests, those with counter above 1.
+    /// </summary>
+    private bool isRepeatLimitReached(QuestData quest)
+    {
+        var uQuest = UserQuestStorage.Get.getUserQuest(quest.id);
+
+        return (uQuest != null) && (uQuest.counter >= quest.counter);
+    }
+
+    /// <summary>
+    /// True when value lies from min through max inclusive. A bound of 0 or less is not applied, so
+    /// value 5 passes both with min 0, max 10 and with min 3, max 0.
+    /// </summary>
+    private static bool isWithinLimits(long value, long min, long max)
+    {
+        if ((min > 0) && (value < min))
+        {
+            return false;
+        }
+
+        return (max <= 0) || (value <= max);
+    }
+
     /// <summary>
     /// Decides whether a candidate may start for this user at time now. Each rule rejects on its
     /// first failure, and a value of 0 in any time, level or timeout field means that limit is not
@@ -318,8 +330,7 @@
         
         // Window example: timeStart 100 and timeEnd 200 accept any now from 100 through 200
         // inclusive.
-        if (((quest.timeStart > 0) && (quest.timeStart > now)) ||
-            ((quest.timeEnd > 0) && (quest.timeEnd < now)))
+        if (!isWithinLimits(now, quest.timeStart, quest.timeEnd))
         {
             return false;
         }
@@ -334,35 +345,16 @@
                 return false;
             }
 
-            if (((group.timeStart > 0) && (group.timeStart > now)) ||
-                ((group.timeEnd > 0) && (group.timeEnd < now)))
+            if (!isWithinLimits(now, group.timeStart, group.timeEnd) ||
+                !isWithinLimits(user.userLevel, group.needLevel, 0))
             {
                 return false;
             }
-
-            if (group.needLevel > 0)
-            {
-                if (user.userLevel < group.needLevel)
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (quest.needLevelMin > 0)
-        {
-            if (quest.needLevelMin > user.userLevel)
-            {
-                return false;
-            }
-        }
-
-        if (quest.needLevelMax > 0)
-        {
-            if (user.userLevel > quest.needLevelMax)
-            {
-                return false;
-            }
+        }
+
+        if (!isWithinLimits(user.userLevel, quest.needLevelMin, quest.needLevelMax))
+        {
+            return false;
         }
 
         bool needNagazin;
@@ -381,18 +373,14 @@
 
             if (uQuest != null)
             {
-                if ((uQuest.status != 3) ||
-                    (uQuest.counter >= quest.counter))
+                if ((uQuest.status != 3) || isRepeatLimitReached(quest))
                 {
                     return false;
                 }
 
-                if (quest.timeout > 0)
-                {
-                    if ((now - uQuest.etime) < quest.timeout)
-                    {
-                        return false;
-                    }
+                if ((quest.timeout > 0) && ((now - uQuest.etime) < quest.timeout))
+                {
+                    return false;
                 }
             }
         }
